Placeholder sprites do not always have the size a scene builder asks for. The first request for a sprite name fixes its bounds, and any later request for that name at another size silently gets the first one's bounds. Animated sprites suffer most, because their frames are named after the clip alone, so two objects with a clip of the same name share one size. Every request should get art of its own size, while looking up a plain name still finds the first. A clip in an animated sprite's list should also be able to state its own width and height after its four values.

The shared placeholder collection is keyed by sprite name only. ArtId searches the definitions for one whose name equals the requested name, and when it finds one it returns that index straight away. The width and height arguments are not looked at on that path. They matter only when the name is new and a definition is built with those numbers in its bounds. The comment says as much: a name has the size it was first asked for.

That rule is harmless while every name belongs to one size, but nothing makes it so. AnimatedSprite names each frame as the clip name followed by the frame number, with nothing about the object in it. Clip names are short, generic words, so two animated objects can easily use the same one. Whichever is built first decides the bounds of both, and the second caller has no sign that its size was ignored.

A concrete case: the flight control scene builds a propellor at 0.1 by 0.02 with a two-frame clip called spin. That asks for spin0 and spin1, both 0.1 by 0.02. Suppose another object is later built at 0.6 by 0.5 with its own spin clip. Today the search finds spin0 at once, and the larger object plays frames that are 0.1 wide and 0.02 high. In a world where the art has no pixels, the bounds are the only thing a sprite really contributes, so wrong bounds defeat its purpose.

The fix belongs in ArtId, because both the plain sprites and the animation frames get their index from it. Putting the object name into the frame names would cure only the animated case, and only while object names differ. It would also change the name of every frame that exists now. Making size part of the identity covers static sprites and frames alike and leaves names alone wherever there is no conflict.

I do not want two definitions with the same name and different sizes in the collection. Code that looks a sprite up by name would then depend on whether the lookup takes the first or the last match, which is not something this class should rest on. So the first size keeps the plain name, and any other size is stored under the name followed by the size. In the example the second object gets a definition called spin0 0.6x0.5, while spin0 still means the 0.1 by 0.02 one.

The lookup then has three outcomes. An unknown name is added under its plain name, exactly as now. A known name whose stored size equals the request returns its index, also as now. A known name with a different size leads to a second search under the sized name, which is added only if it is missing. Asking again for spin0 at 0.6 by 0.5 therefore gives the same index each time and does not grow the collection.

I compare sizes exactly instead of within a tolerance. The builders mostly pass literals, and the same literal gives the same float. If two computed sizes differ in the last digit, the cost is one additional blank definition, and each caller still gets what it asked for. A tolerance would bring back a small version of the present problem, and it would need a threshold that I have no basis for choosing.

The sized name must identify the size faithfully, so I format the floats with the round-trip format and the invariant culture. With the machine's culture, a decimal comma could appear in names on some systems and not on others, and names that vary by machine are awkward to test against. This is the only reason for the additional namespace import.

With sizes honoured, there is a second gap in the same place. AnimatedSprite gives every frame of every clip the width and height of the sprite as a whole. A character that stands in one clip and lies down in another cannot be described, even though the collection can now hold both shapes. I let a clip be followed by a width and a height of its own, and a clip without them keeps the size of the sprite.

The list is an untyped run of values in groups of four, so the optional pair has to be recognised without disturbing existing lists. Every group starts with a string, the clip name. After reading four values, a next element that is not a string can only be a width, provided another value follows it. For the propellor's list, spin, 2, 12, false, onland, 3, 12, true, the element after the first group is the string onland, so no size is read and both clips stay at 0.1 by 0.02. A list of stand, 2, 12, false, lie, 1, 12, true, 0.9, 0.3 on a sprite of 0.4 by 0.8 gives stand0 and stand1 at 0.4 by 0.8 and lie0 at 0.9 by 0.3.

A separate overload taking typed clip descriptions was the other option. It would sit beside a method whose last parameter is a params array of objects, which accepts nearly anything, and overload choice between the two is easy to get wrong. It would also leave two ways of writing the same list in the builders. Extending the existing form is smaller, and one reading rule is enough. An incomplete group at the end is still skipped, as it is now, and so is a lone number after the last group.

Since the step from one clip to the next is now four or six values, a loop with a fixed stride no longer fits, and the index advances as values are consumed. I move the building of a single clip into its own helper that takes a name, frame count, speed, wrap choice and size. The reading of the list and the making of frames are then separate, and the wrap mode and frame naming stay as they are.

What callers may notice is limited to names that are already requested at more than one size. Those sprites change bounds to the size in their own call, and the definition behind them has the longer name. A script that reads a name back from such a sprite would see the suffix, and it still has to be checked whether any does. The phone scene calls ArtId directly for its digit and button art, probably so that scripts can find it by name; plain names keep pointing to the first size asked for, so the order of those calls matters just as it does today.

Tests should pin down the identity rule first: the same name and size twice gives one index, and the same name at a second size gives another index whose bounds hold the second size. The plain name should still belong to the first definition after that. For animated sprites I would build two objects with a clip of the same name and different sizes and check the bounds behind each frame, then check a list that mixes clips with and without their own size, including one where the sized clip comes first. A list with a single number after its last group should still produce only the complete clips.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
@@ -57,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// The shared placeholder collection: a blank definition per sprite name, of the size that
-		/// it was first asked for, centred on its object.
+		/// The shared placeholder collection: a blank definition per sprite name and size, centred
+		/// on its object. The first size asked for under a name has the plain name, so that is the
+		/// one found by name; any other size is kept under the name followed by the size.
 		/// </summary>
 		public static int ArtId(string spriteName, float width, float height)
 		{
@@ -66,11 +68,56 @@
 			{
 				art = Host.Prefab(new GameObject("Placeholder Art")).AddComponent<tk2dSpriteCollectionData>();
 			}
-			int id = Array.FindIndex(art.spriteDefinitions, d => d.name == spriteName);
+			int id = FindArt(spriteName);
+			if (id < 0)
+			{
+				return AddArt(spriteName, width, height);
+			}
+			if (HasSize(art.spriteDefinitions[id], width, height))
+			{
+				return id;
+			}
+			string sizedName = SizedArtName(spriteName, width, height);
+			id = FindArt(sizedName);
 			if (id >= 0)
 			{
 				return id;
 			}
+			return AddArt(sizedName, width, height);
+		}
+
+		/// <summary>
+		/// The index of the definition with exactly this name, or a negative number.
+		/// </summary>
+		static int FindArt(string artName)
+		{
+			return Array.FindIndex(art.spriteDefinitions, d => d.name == artName);
+		}
+
+		/// <summary>
+		/// Whether a definition was made for this size. The second bounds vector is the size.
+		/// </summary>
+		static bool HasSize(tk2dSpriteDefinition definition, float width, float height)
+		{
+			Vector3 size = definition.boundsData[1];
+			return size.x == width && size.y == height;
+		}
+
+		/// <summary>
+		/// The name for a further size of a sprite, such as "idle0 0.6x0.5", the same on every
+		/// machine.
+		/// </summary>
+		static string SizedArtName(string spriteName, float width, float height)
+		{
+			return spriteName + " " + width.ToString("R", CultureInfo.InvariantCulture)
+				+ "x" + height.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Appends a blank definition and returns its index; the earlier ones keep theirs.
+		/// </summary>
+		static int AddArt(string spriteName, float width, float height)
+		{
 			tk2dSpriteDefinition definition = new tk2dSpriteDefinition();
 			definition.name = spriteName;
 			definition.boundsData = new Vector3[] { Vector3.zero, new Vector3(width, height, 0f) };
@@ -81,6 +128,10 @@
 			return definitions.Count - 1;
 		}
 
+		/// <summary>
+		/// Shows a blank sprite on an object. Its bounds have the size given here, also when the
+		/// same sprite name is used at another size elsewhere.
+		/// </summary>
 		public static T Sprite<T>(GameObject go, string spriteName, float width, float height) where T : tk2dBaseSprite
 		{
 			T sprite = go.AddComponent<T>();
@@ -109,32 +160,57 @@
 		}
 
 		/// <summary>
-		/// An animated sprite with a clip library: each clip is (name, frame count, fps, once).
+		/// An animated sprite with a clip library: each clip is (name, frame count, fps, once), or
+		/// (name, frame count, fps, once, width, height) when its frames have a size of their own.
+		/// Clips without a size have the size of the sprite.
 		/// </summary>
 		public static tk2dAnimatedSprite AnimatedSprite(GameObject go, float width, float height, params object[] clips)
 		{
 			tk2dAnimatedSprite sprite = Sprite<tk2dAnimatedSprite>(go, go.name, width, height);
 			tk2dSpriteAnimation library = Host.Prefab(new GameObject(go.name + " Animation")).AddComponent<tk2dSpriteAnimation>();
 			List<tk2dSpriteAnimationClip> list = new List<tk2dSpriteAnimationClip>();
-			for (int i = 0; i + 3 < clips.Length; i += 4)
-			{
-				tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip();
-				clip.name = (string)clips[i];
+			int i = 0;
+			while (i + 3 < clips.Length)
+			{
+				string clipName = (string)clips[i];
 				int frames = (int)clips[i + 1];
-				clip.fps = Convert.ToSingle(clips[i + 2]);
-				clip.wrapMode = (bool)clips[i + 3] ? tk2dSpriteAnimationClip.WrapMode.Once : tk2dSpriteAnimationClip.WrapMode.Loop;
-				clip.frames = new tk2dSpriteAnimationFrame[frames];
-				for (int f = 0; f < frames; f++)
+				float fps = Convert.ToSingle(clips[i + 2]);
+				bool once = (bool)clips[i + 3];
+				float clipWidth = width;
+				float clipHeight = height;
+				i += 4;
+				// The next clip starts with its name, so anything else here is this clip's size.
+				if (i + 1 < clips.Length && !(clips[i] is string))
 				{
-					clip.frames[f] = new tk2dSpriteAnimationFrame();
-					clip.frames[f].spriteCollection = sprite.collection;
-					clip.frames[f].spriteId = ArtId(clip.name + f, width, height);
+					clipWidth = Convert.ToSingle(clips[i]);
+					clipHeight = Convert.ToSingle(clips[i + 1]);
+					i += 2;
 				}
-				list.Add(clip);
+				list.Add(SpriteClip(sprite.collection, clipName, frames, fps, once, clipWidth, clipHeight));
 			}
 			library.clips = list.ToArray();
 			sprite.anim = library;
 			return sprite;
+		}
+
+		/// <summary>
+		/// One clip of blank frames, all of the given size, named after the clip and their number.
+		/// </summary>
+		static tk2dSpriteAnimationClip SpriteClip(tk2dSpriteCollectionData collection, string clipName, int frames, float fps, bool once, float width, float height)
+		{
+			tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip();
+			clip.name = clipName;
+			clip.fps = fps;
+			clip.wrapMode = once ? tk2dSpriteAnimationClip.WrapMode.Once : tk2dSpriteAnimationClip.WrapMode.Loop;
+			clip.frames = new tk2dSpriteAnimationFrame[frames];
+			for (int f = 0; f < frames; f++)
+			{
+				tk2dSpriteAnimationFrame frame = new tk2dSpriteAnimationFrame();
+				frame.spriteCollection = collection;
+				frame.spriteId = ArtId(clipName + f, width, height);
+				clip.frames[f] = frame;
+			}
+			return clip;
 		}
 
 		public static tk2dTextMesh Text(string name, GameObject parent, string text)
